When the sheet-metal panel can't open, the user always gets the same sentence saying the engine DLL was not found. That is wrong when the DLL is there but Windows refuses to load it, and even when it is true it never says where the search looked. Make the failure text useful. It should tell "not found" apart from "found but won't load", list every folder tried with the reason it failed, including a 32/64-bit mismatch, and point to the environment variable if nothing was found and it isn't set. Search order and successful loading must stay as they are.

EnsureLoaded walks a list of folders, and for each one a single condition asks two questions at once: does the file exist, and does LoadLibraryW return a non-zero handle. If either answer is no, the loop moves on and remembers nothing. After the last folder, err receives one fixed sentence saying the engine DLL can't be found. The comment above that condition already admits the file may exist and still not load, for instance because of the wrong bitness, so the final sentence is false in a case the code itself anticipates.

This matters because err is all the user gets. The unfold command passes it straight to a message dialog and returns. Somebody who has put a 32-bit engine into the right folder for a 64-bit host is told that the file is missing, looks, sees it sitting there, and has no next step. Somebody whose copy really is missing isn't told which folders count.

The needed information is within reach. The LoadLibraryW declaration already has SetLastError = true, yet nothing on the failure path reads the saved value. So I don't need a different loading mechanism. I need to ask Marshal.GetLastWin32Error right after a zero handle, before other calls can replace the saved code, and to carry the answer to the end of the search.

Take a concrete case. The environment variable points at D:\eng, which holds a 32-bit build, the host is 64-bit, and no other folder has the file. Under the present lines LoadLibraryW returns zero, the remaining folders fail File.Exists, and err says the DLL can't be found. Under the new lines the opening sentence says the engine DLL was found but can't be loaded, and the entry for D:\eng says that the file is 32-bit, the running program is 64-bit, and the error code is 193.

Now take the plain case: the variable is unset and the file is nowhere. Today the result is the single sentence. I keep that sentence word for word as the opening, then list each folder with either "the folder has no such file" or "the folder doesn't exist or can't be accessed", and close with a hint that ACUTERH_DIR can be set to the folder that holds the engine. The hint asks for a restart, because a running process normally doesn't pick up a variable set afterwards.

I keep two lists, broken and missing, rather than one in search order. The folders where the file exists but fails are nearly always what the reader needs, and up to seven folders can be searched, so a lone interesting entry could sink among the dull ones. Broken entries come first, and the others follow under their own heading. They are still worth showing: a mistyped variable next to a stale copy elsewhere is only understandable when both appear.

Error 193 deserves more than the system text, because it covers several situations. I read the file's own header: the MZ mark, the offset at 0x3C, the PE signature and the machine field. That gives 32, 64, or 0 when no usable header is there. If the bitness differs from the process, the message says so with both numbers. If it is 0, the file is probably damaged or only partly copied. If the two agree, the cause may be damage, a different processor architecture, or a dependency of the wrong bitness, and the text names these as possibilities, not as fact.

Two more codes are easy to misread. Code 126 literally says a module wasn't found, which sounds like the old wrong message, but File.Exists has just succeeded, so what is absent is a DLL that the engine depends on. Code 127 means that a dependency was found but lacks a function the engine needs. Both get their own wording. Everything else falls back to Win32Exception, which supplies the system's description, and the number is appended in every case so it can be looked up.

I could have compared bitness before trying to load and skipped files that don't match. I prefer not to: Windows is the authority on what it will load, and a pre-check that judged wrongly would turn a working setup into a failing one. Reading the header only after a refusal means it can influence the wording and never the outcome. For the same reason ReadBitness swallows its own exceptions and answers 0, since a diagnosis must not break the search.

Once folders are listed, duplicates become visible. If the variable names one of the fixed folders, today that folder is simply tried twice, which is harmless but would print the same complaint twice. AddDir therefore leaves out a folder that is already queued, ignoring letter case and trailing separators. The first occurrence keeps its place and its original spelling, so the search order is unaffected, and the only difference is that a folder which has just failed isn't tried again within the same call.

The entry that comes from the variable also gets a short label, because the user can change that one directly. Comparing d with env is enough: the value is queued first and unaltered, and when it is null no entry can equal it. If the variable contains something Path.Combine rejects, the catch now records the exception's message against that folder, where before it vanished. The search still continues with the next folder.

The contract around this stays put. The signature is the same, _loaded is still set only after a non-zero handle, and err is still null on success. I deliberately say nothing when an early folder fails and a later one loads, because the caller only looks at err after a false result, and a warning on success would need a decision about where it goes. A failed call also leaves _loaded untouched, so the next call searches afresh and builds a fresh report.

What a caller does notice is that err now spans several lines. The dialog probably shows line breaks as they are, but that should be checked once by eye, along with its width for long paths. Any code that compared the whole sentence would no longer match in full. I know of none, and the command merely displays the text.

Tests should pin the distinction first. With the variable pointing at a folder that holds a text file under the engine's name, and no loadable copy in the other folders, the result must be false, the opening must be the "found" sentence, and the entry should carry 193 with the unreadable-header wording. With an empty folder there and no copy elsewhere, the old sentence must open the text and the folder must be listed as lacking the file. A third case sets the variable to one of the fixed folders in different case with a trailing backslash and expects that folder exactly once. A DLL of the opposite bitness is worth a manual check, since it needs a real binary.

@@ -4,11 +4,14 @@
  * before any DllImport method runs, because those resolve the DLL by bare name. The host opens a
  * panel with a Show call and its starting IO, then calls the matching Poll function again and
  * again to get the edited IO and an action code. It pushes changes back through the Set functions.
+ * When EnsureLoaded fails, its err text lists every folder it tried and why each one was no use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Acute.Cmd.SheetMetalUnfold
 {
@@ -50,10 +53,16 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibraryW(string p);
 
+        // LoadLibraryW 失败时常见的系统错误码，只用来把原因说清楚。
+        const int ErrModNotFound = 126;   // 文件在，但它依赖的 DLL 找不到
+        const int ErrProcNotFound = 127;  // 依赖的 DLL 在，但缺少需要的函数
+        const int ErrBadExeFormat = 193;  // 位数不对或文件损坏
+
         /// <summary>
         /// Searches folders in order: the ACUTERH_DIR environment variable if set, the assembly's
         /// own folder and a subfolder beside it, then several fixed install folders. The first
-        /// folder whose file exists and loads wins.
+        /// folder whose file exists and loads wins. On failure err is a text of several lines for
+        /// the user: it tells a missing file from one that won't load and gives a reason per folder.
         /// </summary>
         public static bool EnsureLoaded(out string err)
         {
@@ -61,7 +70,7 @@
             if (_loaded) return true;
             var dirs = new List<string>();
             string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
-            if (!string.IsNullOrEmpty(env)) dirs.Add(env);
+            if (!string.IsNullOrEmpty(env)) AddDir(dirs, env);
             try
             {
                 // Assembly.Location can be empty, for example for an assembly loaded from bytes.
@@ -69,29 +78,139 @@
                 string asmDir = Path.GetDirectoryName(typeof(SheetNative).Assembly.Location);
                 if (!string.IsNullOrEmpty(asmDir))
                 {
-                    dirs.Add(asmDir);
-                    dirs.Add(Path.Combine(asmDir, "AcuteRH"));
+                    AddDir(dirs, asmDir);
+                    AddDir(dirs, Path.Combine(asmDir, "AcuteRH"));
                 }
             }
             catch { }
-            dirs.Add(@"E:\AcuteRH\bin");
-            dirs.Add(@"C:\Acute\Rhino\bin");
-            dirs.Add(@"D:\AcuteRH\bin");
-            dirs.Add(@"E:\Scripts\AcuteRH\bin");
+            AddDir(dirs, @"E:\AcuteRH\bin");
+            AddDir(dirs, @"C:\Acute\Rhino\bin");
+            AddDir(dirs, @"D:\AcuteRH\bin");
+            AddDir(dirs, @"E:\Scripts\AcuteRH\bin");
+            // broken: the file is there but won't load. missing: no usable file in that folder.
+            var broken = new List<string>();
+            var missing = new List<string>();
             foreach (var d in dirs)
             {
+                // The folder from the environment variable is the one the user can change, so mark it.
+                string name = d == env ? d + "（环境变量指定）" : d;
                 try
                 {
                     string full = Path.Combine(d, "AcuteRHEngine.dll");
+                    if (!File.Exists(full))
+                    {
+                        missing.Add(name + "：" + (Directory.Exists(d) ? "文件夹里没有这个文件" : "文件夹不存在或无权访问"));
+                        continue;
+                    }
+                    if (LoadLibraryW(full) != IntPtr.Zero) { _loaded = true; return true; }
                     // LoadLibraryW returns zero when the file exists but won't load, for instance
-                    // a build for the wrong bitness, and the loop then tries the next folder.
-                    if (File.Exists(full) && LoadLibraryW(full) != IntPtr.Zero) { _loaded = true; return true; }
+                    // a build for the wrong bitness. Take the error code at once, before another
+                    // call can replace it, then let the loop try the next folder.
+                    int code = Marshal.GetLastWin32Error();
+                    broken.Add(name + "：" + DescribeLoadError(full, code));
                 }
-                catch { }
+                catch (Exception ex) { missing.Add(name + "：" + ex.Message); }
             }
             // err is set only on failure and stays null on success.
-            err = "找不到 AcuteRHEngine.dll，无法打开面板。";
+            err = BuildSearchError(broken, missing, !string.IsNullOrEmpty(env));
             return false;
+        }
+
+        /// <summary>
+        /// Queues a folder unless it is queued already. Letter case and trailing separators don't
+        /// count, so no folder is tried or reported twice. The first mention keeps its place.
+        /// </summary>
+        static void AddDir(List<string> dirs, string dir)
+        {
+            string key = dir.TrimEnd('\\', '/');
+            foreach (var d in dirs)
+            {
+                if (string.Equals(d.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            dirs.Add(dir);
+        }
+
+        /// <summary>
+        /// Puts the failure text together. Folders whose file won't load come first, because they
+        /// are nearly always the ones to fix.
+        /// </summary>
+        static string BuildSearchError(List<string> broken, List<string> missing, bool envSet)
+        {
+            var sb = new StringBuilder();
+            if (broken.Count > 0)
+            {
+                sb.Append("找到了引擎 DLL，但加载不了，无法打开面板。");
+                foreach (var b in broken) sb.AppendLine().Append("  ").Append(b);
+                if (missing.Count > 0) sb.AppendLine().AppendLine().Append("其他找过的文件夹：");
+            }
+            else
+            {
+                sb.Append("找不到 AcuteRHEngine.dll，无法打开面板。");
+                sb.AppendLine().Append("找过的文件夹：");
+            }
+            foreach (var m in missing) sb.AppendLine().Append("  ").Append(m);
+            if (broken.Count == 0 && !envSet)
+            {
+                sb.AppendLine().AppendLine();
+                sb.Append("也可以把环境变量 ACUTERH_DIR 设为引擎所在的文件夹，然后重启程序。");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the error code of a failed LoadLibraryW into a reason the user can act on. The
+        /// file is known to exist here, so "module not found" can only mean a dependency.
+        /// </summary>
+        static string DescribeLoadError(string full, int code)
+        {
+            string why;
+            switch (code)
+            {
+                case ErrBadExeFormat:
+                    int own = IntPtr.Size * 8;
+                    int bits = ReadBitness(full);
+                    if (bits == 0) why = "读不出有效的 DLL 文件头，文件可能损坏或没复制完整";
+                    else if (bits != own) why = "文件是 " + bits + " 位，当前程序是 " + own + " 位，位数对不上";
+                    else why = "位数没问题，可能是文件损坏、处理器架构不符，或它依赖的 DLL 位数不对";
+                    break;
+                case ErrModNotFound:
+                    why = "文件在，但它依赖的其他 DLL 找不到";
+                    break;
+                case ErrProcNotFound:
+                    why = "它依赖的某个 DLL 版本不对，缺少需要的函数";
+                    break;
+                default:
+                    why = new Win32Exception(code).Message;
+                    break;
+            }
+            return why + "（错误码 " + code + "）";
+        }
+
+        /// <summary>
+        /// Reads 32 or 64 from the machine field of the file's PE header, or 0 if there is no
+        /// usable header. Only the wording of the error depends on it, never whether a file is tried.
+        /// </summary>
+        static int ReadBitness(string full)
+        {
+            try
+            {
+                using (var fs = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var br = new BinaryReader(fs))
+                {
+                    if (br.ReadUInt16() != 0x5A4D) return 0;       // "MZ"
+                    fs.Position = 0x3C;                            // 这里存着 PE 头的偏移
+                    fs.Position = br.ReadUInt32();
+                    if (br.ReadUInt32() != 0x00004550) return 0;   // "PE\0\0"
+                    switch (br.ReadUInt16())
+                    {
+                        case 0x014C: return 32;   // x86
+                        case 0x8664:              // x64
+                        case 0xAA64: return 64;   // ARM64
+                    }
+                }
+            }
+            catch { }
+            return 0;
         }
 
         /// <summary>
